The cluster image update progress cmdlet always orders its results by phase name as text. For a progress report that is awkward: a phase that runs late can be listed above one that runs early, and callers cannot ask for anything else. Add an optional `-Unsorted` switch that leaves the results in the order in which the cluster returns them. Without the switch, the output must stay sorted by phase name as it is today, so existing scripts see no difference. The cmdlet's help text should describe the switch and both orderings.

The ordering is decided in BeginProcessing, which unconditionally sets PropertiesToSortBy to "NduPhase" and then calls the base implementation. The comment above it already admits the consequence: results are ordered by phase name as text, not by the order in which phases run. For most listings an alphabetical order is harmless, but this cmdlet reports progress, and there the sequence is part of the information. Whatever order the cluster sends is replaced by an alphabetical one, and no parameter here lets a caller opt out.

Take three illustrative phase names that the cluster returns as pre-update, data-ontap-updates, post-update. Under the present lines the sort property is "NduPhase", so they come out as data-ontap-updates, post-update, pre-update, with the first phase listed last. With the new switch given, the sort property is never assigned and the three should come out as they arrived. Without the switch, the assignment still happens and the alphabetical result is the same as now.

The simplest alternative is to delete the assignment altogether, but that changes the default output for every script that relies on alphabetical order, for instance one that compares two captures. Another is a parameter that takes a property name to sort by. That offers a choice of sort keys, yet what is missing is the ability to have no sort, and a free-form name would also need validation. A switch answers exactly the question a caller has, and its absence means today's behaviour.

I also don't want to hard-code a list of phases in running order and sort by that. The code holds no such list, and one written here would go stale when the platform adds or renames a phase. The help text therefore promises only what the cmdlet can keep: the order in which the cluster returns the results. That is probably close to running order, but I shouldn't state it as a guarantee. The name matters a little too. PowerShell accepts abbreviated parameter names, so something starting with N, such as a "no sort" spelling, could make a short form of NduPhase ambiguous in an existing script. Unsorted does not collide with it.

In BeginProcessing I make the assignment conditional and keep the base call unconditional, since whatever the base does at that point is still needed. I leave PropertiesToSortBy untouched in the unsorted case instead of assigning null or an empty string, because an unset property is the state the base class starts from, and a special value might be handled differently. The base class probably skips sorting when nothing has been set, but that still has to be checked before this goes in, because the switch depends on it.

The switch is named only, with no position and no pipeline binding, so NduPhase keeps position 0 and goes on taking piped strings. Testing the SwitchParameter as a boolean also covers the explicit form: -Unsorted:$false evaluates to false and sorts, which is what a script passing a variable through would expect. The phase filter is independent of all this, so both parameters can be used together. The comment on BeginProcessing describes only the sorted case and needs a sentence for the other one. The header help needs an entry for the new parameter as well as a line on ordering beside the general description.

A test should feed results in a deliberately non-alphabetical order and pin down three cases: no switch gives alphabetical order, the switch gives arrival order, and the switch set to $false gives alphabetical order again. It is worth running the switch case with a NduPhase filter of several phases too, to confirm that filtering doesn't bring the sort back. An input that is already alphabetical proves nothing here, since both modes then yield the same sequence.

@@ -10,6 +10,7 @@
 	//<para>
 	//<para>The cmdlet Get-NcClusterImageUpdateProgress performs the ClusterImageUpdateProgressGetIter cluster-ontapi API call with the specified parameters on the Data ONTAP cluster.</para>
 	//<para>Gets the information of the progress of the update.</para>
+	//<para>By default, the results are sorted by phase name. Specify Unsorted to keep the order in which the cluster returns them.</para>
 	//</para>
 	//</summary>
 	//<param name="NduPhase">
@@ -20,6 +21,16 @@
 	//<para>Position?                    1</para>
 	//<para>Default value</para>
 	//<para>Accept pipeline input?       true</para>
+	//<para>Accept wildcard characters?  false</para>
+	//</param>
+	//<param name="Unsorted">
+	//<para>
+	//<para>Return the results in the order in which the cluster returns them, instead of sorting them by phase name.</para>
+	//<para></para>
+	//<para>Required?                    false</para>
+	//<para>Position?                    named</para>
+	//<para>Default value                False</para>
+	//<para>Accept pipeline input?       false</para>
 	//<para>Accept wildcard characters?  false</para>
 	//</param>
 	//<para><b>Output Type</b></para>
@@ -35,13 +46,29 @@
         //
         [global::System.Management.Automation.ParameterAttribute(Position = 0, ValueFromPipeline = true, HelpMessage = "Restrict results to updates in a particular NDU phase.")]
         public string[] NduPhase { get; set; }
+
+        //
+        // Unsorted
+        //
+        /// <summary>
+        /// Leaves the results in the order in which the cluster returns them. That order is
+        /// passed on as it is; the cmdlet does not check it against the order of the phases.
+        /// </summary>
+        [global::System.Management.Automation.ParameterAttribute(Mandatory = false, HelpMessage = "Return the results in the order in which the cluster returns them, instead of sorting them by phase name.")]
+        public SwitchParameter Unsorted { get; set; }
 	
         /// <summary>
-        /// Results are ordered by phase name as text, not by the order in which phases run.
+        /// By default, results are ordered by phase name as text, not by the order in which
+        /// phases run. With Unsorted, no sort property is set here, so that the results keep
+        /// the order in which the cluster returns them.
         /// </summary>
         protected override void BeginProcessing()
         {
-            this.PropertiesToSortBy = "NduPhase";
+            if (!this.Unsorted)
+            {
+                this.PropertiesToSortBy = "NduPhase";
+            }
+
             base.BeginProcessing();
         }
 
